The log folder is always placed next to the program. If the program is installed in a write-protected folder, the logger cannot create its folder or write its files there. Nothing falls back to a writable place. The data folder is also fixed to the user's application data, so a portable installation or a test run cannot use a different location.

Wanted: when the folder next to the program is not writable, logs and the automation protocol should go to a "log" folder inside the data folder. Both the data folder and the log folder should be settable at startup. Setting null should restore the default.

Today `NcEnvironment` builds both folder paths on every read and never checks them. `DatenVerzeichnis` is always `Path.Combine` of the roaming application data folder and a fixed subfolder name. `LogVerzeichnis` is always the "log" folder under `ProgrammVerzeichnis`, and `ProgrammVerzeichnis` is `AppDomain.CurrentDomain.BaseDirectory`. Neither property has a setter, so no caller can choose another location.

In the program, the logger runs `Directory.CreateDirectory(NcEnvironment.LogVerzeichnis)` and then writes there. The startup code creates `DatenVerzeichnis` the same way. When the installation folder is write-protected, the log call throws or writes nothing. The getter still hands out the protected path, so nothing can recover.

Take a base directory of `C:\Programme\App\`. Today `LogVerzeichnis` gives `C:\Programme\App\log` whether or not a normal user may write there. After the change, the first read checks that path once. If it is writable, the result is the same `C:\Programme\App\log` as before. If it is not, the result is `log` inside `DatenVerzeichnis`, that is, under the user's application data folder.

The old default stays the first choice. Installations where the program folder is writable see no difference, and existing log files keep their place.

To check writability I try to create the folder and then open a randomly named probe file with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. The file vanishes when the `using` block ends. Checking access rules through ACLs would be more code and still not reliable: inherited rules, network shares and read-only media all behave differently. Actually writing is the only test that answers the real question. `UnauthorizedAccessException` and `IOException` count as "not writable". Anything else, such as a malformed path, should not occur for the base directory, and I let it surface.

The probe has a side effect: the log folder may now be created on the first read of `LogVerzeichnis` rather than in the logger. That is harmless, because the logger creates it immediately afterwards anyway, and `CreateDirectory` on an existing folder does nothing.

The probe should run once per process, not on every read, since the logger and other code may ask for the path often. I cache only the yes/no answer for the folder next to the program, in a nullable bool guarded by a lock, because the thread pool can read the property from several threads. I do not cache the whole fallback path. If `DatenVerzeichnis` is changed after the first read, the fallback must follow the new data folder, and computing it on each read makes that automatic.

For the setters, both `DatenVerzeichnis` and `LogVerzeichnis` get a `set`. An explicitly set path always wins over the default and the fallback. An explicit log folder is not probed: whoever sets it takes responsibility for it, and a probe could hide a configuration mistake by silently logging elsewhere.

A null, empty or whitespace value clears the override, so a test can restore the default state. Any other value passes through `Path.GetFullPath`. A relative path is then fixed against the working directory at the moment it is set, not at each later read, and an invalid path throws an `ArgumentException` at the point of configuration instead of inside the logger later.

Adding setters is compatible. Every existing reader of `DatenVerzeichnis`, `LogVerzeichnis` or `ProgrammVerzeichnis` compiles unchanged and, without an override, gets the same string as today wherever the program folder is writable. That includes the stub that builds an order file path under the data folder and the help export under the program folder. `ProgrammVerzeichnis` itself stays read-only; it describes where the binaries are and is not a preference. I considered a portable mode triggered by some marker folder next to the executable. That would silently change the data location for existing installs, so an explicit setter is the safer form.

There is an ordering concern. The logger is created lazily through `Log`, and other code may start logging early, so overrides must be set before the first log output. The doc comments say what the default is, what the fallback is, and that null restores the default. I also mend the comment on `LogVerzeichnis`, which would otherwise claim the folder is always next to the program, and the class summary now notes that the folders can be set.

Edge cases. If both the program folder and the data folder are write-protected, the fallback path is returned anyway. The logger then fails as it does today, which is no worse than before. If the program folder becomes writable later in the same process, the cached answer keeps using the fallback until restart, which keeps log output in one place per run. Setting `LogVerzeichnis` to the same path the default would give has no visible effect except that the probe is skipped.

Tests should pin down several things:
- Without overrides and with a writable base directory, `LogVerzeichnis` equals `Path.Combine(ProgrammVerzeichnis, "log")`.
- After setting `DatenVerzeichnis` to a temp folder, the property returns its full path, and setting null returns the application data default again.
- Setting `LogVerzeichnis` to a relative name returns the absolute path.
- Setting whitespace clears the override.
- Probing a read-only directory yields the fallback path under the current `DatenVerzeichnis`.
- The probe leaves no file behind in the checked folder.

@@ -14,7 +14,7 @@
 namespace GalmeVio.Framework.General
 {
     /// <summary>
-    /// Die programmweiten Dienste: Log, Rechteverwaltung, Vorgänge, Hauptfenster, ThreadPool und Verzeichnisse.
+    /// Die programmweiten Dienste: Log, Rechteverwaltung, Vorgänge, Hauptfenster, ThreadPool und die (einstellbaren) Verzeichnisse.
     /// </summary>
     public static class NcEnvironment
     {
@@ -24,6 +24,10 @@
         private static readonly NcHilfe mHilfe = new NcHilfe();
         private static readonly NcStartUpShutDown mStartUpShutDown = new NcStartUpShutDown();
         private static readonly NcThreadPool mThreadPool = new NcThreadPool();
+        private static readonly object mVerzeichnisSperre = new object();
+        private static string mDatenVerzeichnis;
+        private static string mLogVerzeichnis;
+        private static bool? mLogNebenProgrammBeschreibbar;
 
         /// <summary>
         /// Das Hauptfenster trägt sich bei seiner Erzeugung hier ein.
@@ -46,17 +50,40 @@
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
+        /// <summary>
+        /// Das Verzeichnis für die Benutzerdaten. Standard ist ein eigener Ordner unter den Anwendungsdaten;
+        /// ein gesetzter Pfad (z. B. für eine portable Installation) hat Vorrang, null stellt den Standard wieder her.
+        /// </summary>
         public static string DatenVerzeichnis
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalmeVio"); }
+            get
+            {
+                string lVerzeichnis = mDatenVerzeichnis;
+                if (lVerzeichnis != null)
+                    return lVerzeichnis;
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalmeVio");
+            }
+            set { mDatenVerzeichnis = NormalisiereVerzeichnis(value); }
         }
 
         /// <summary>
-        /// Der Ordner "log" neben dem Programm: dort liegen die Logdatei und das Automatisierungsprotokoll.
+        /// Das Verzeichnis für die Logdatei und das Automatisierungsprotokoll. Standard ist der Ordner "log" neben dem Programm;
+        /// ist dieser nicht beschreibbar (z. B. bei Installation in einem geschützten Programmordner), wird der Ordner "log"
+        /// im DatenVerzeichnis verwendet. Ein gesetzter Pfad hat Vorrang, null stellt den Standard wieder her.
         /// </summary>
         public static string LogVerzeichnis
         {
-            get { return Path.Combine(ProgrammVerzeichnis, "log"); }
+            get
+            {
+                string lVerzeichnis = mLogVerzeichnis;
+                if (lVerzeichnis != null)
+                    return lVerzeichnis;
+                string lNebenProgramm = Path.Combine(ProgrammVerzeichnis, "log");
+                if (LogNebenProgrammBeschreibbar(lNebenProgramm))
+                    return lNebenProgramm;
+                return Path.Combine(DatenVerzeichnis, "log");
+            }
+            set { mLogVerzeichnis = NormalisiereVerzeichnis(value); }
         }
 
         /// <summary>
@@ -102,5 +129,49 @@
         {
             get { return mVorgaenge; }
         }
+
+        /// <summary>
+        /// Prüft einmal pro Programmlauf, ob der Log-Ordner neben dem Programm beschreibbar ist.
+        /// </summary>
+        private static bool LogNebenProgrammBeschreibbar(string pVerzeichnis)
+        {
+            lock (mVerzeichnisSperre)
+            {
+                if (!mLogNebenProgrammBeschreibbar.HasValue)
+                    mLogNebenProgrammBeschreibbar = IstBeschreibbar(pVerzeichnis);
+                return mLogNebenProgrammBeschreibbar.Value;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob in dem Verzeichnis Dateien angelegt werden können; legt es dazu bei Bedarf an.
+        /// </summary>
+        private static bool IstBeschreibbar(string pVerzeichnis)
+        {
+            try
+            {
+                Directory.CreateDirectory(pVerzeichnis);
+                string lProbe = Path.Combine(pVerzeichnis, Path.GetRandomFileName());
+                using (new FileStream(lProbe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static string NormalisiereVerzeichnis(string pVerzeichnis)
+        {
+            if (string.IsNullOrWhiteSpace(pVerzeichnis))
+                return null;
+            return Path.GetFullPath(pVerzeichnis);
+        }
     }
 }
